A payment term can mark IPI, freight and ST to be charged in the first installment, through Embutir_IPI, Embutir_Frete and Embutir_ST. Pegar_Parcelas takes a single amount and spreads all of it, so those marks have no effect on the installments it returns.

Pegar_Parcelas should also accept a base date, the amount without charges, and the IPI, freight and ST values, in that order. A marked charge falls whole on the first installment, and an unmarked one is spread with the amount. Percentual should then refer to the full total. Existing calls must return what they return today.

The split today works from one number. The private _Pegar_Parcelas receives dValor, starts the remainder _valor from it, lets every installment but the last subtract its rounded share, and gives the last whatever is left. By the time a charge reaches this code it is already melted into the total, so nothing can tell IPI or freight from goods. Embutir_IPI, Embutir_Frete and Embutir_ST therefore cannot influence the result, however they are set.

The missing piece is information, not arithmetic, so the caller has to hand over the three charges separately. I add a public Pegar_Parcelas that takes the base date, the amount without charges and the three values. It sorts each charge by its flag: a marked one goes into a sum meant for the first installment, and an unmarked one joins the amount to be spread. Each charge is decided on its own, so a term that marks only IPI still spreads freight and ST as before.

I could apply the flags inside the existing two-argument form, but there is no charge value to apply them to, and guessing one from the total would be wrong. I could also let callers take the finished list and raise the first Valor themselves. That would repeat the flag rule in every caller and leave Percentual stale on every installment, because the total has changed. Keeping the rule next to the flags and the split avoids both problems.

The private method gains one more amount, dValor_Primeira, which defaults to zero. The remainder still starts from dValor and only shares are taken from it, so the first-installment sum never passes through the percentages. I add it when the index is zero, after the branch that picks the share or the remainder. The position matters: if it were included before the share is subtracted from _valor, the last installment would come out short by the same sum. Placing it after both branches also covers a term with a single installment, where the first is also the last and must receive everything.

Take a base amount of 100, IPI 10, freight 20 and ST 5, with IPI and ST marked and freight not, on a term with two installments stored at 50 percent each. Today the caller can only pass 135, and gets 67.50 and 67.50. With the new form, 120 is spread and 15 is held for the first, giving 75 and 60, which again add up to 135. For a plain call with 100 on the same term, the extra amount is zero and the result stays 50 and 50.

Percentual needs care as well. It currently divides the installment value by dValor, and if that stayed, the first installment above would show 75 over 120, or 62.5, and the two would add up to 112.5. Dividing by the spread amount plus the first-installment sum gives about 55.56 and 44.44. The test for a positive amount moves to the same total, so a call with only marked charges and a zero base amount reports 100 percent on the first installment rather than 0. When the extra is zero, the total equals dValor and the old calls compute the same figures.

The flags are read from the object as it stands. clsPedido_Venda calls Carregar on its term, but code that assigns only an ID and asks for installments would find the flags probably still false, and every charge would be spread. I state that requirement in a comment instead of loading implicitly, since a reload could overwrite values the caller has changed. The charges are also used as given, without rounding, so a value finer than cents shows up in the first installment. The existing comment that the values add up to dValor has to be narrowed to the shares.

Tests should pin down each flag alone, all three set and none set, where the result must match a plain call with the summed total. They should also cover a single-installment term, a zero base amount with a marked charge, and the sum of Valor and of Percentual, compared with a small tolerance because the values are doubles.

@@ -549,7 +549,37 @@
             return _Pegar_Parcelas(dData_Base, dValor);
         }
 
-        private List<clsCondicao_Pagamento_Parcela> _Pegar_Parcelas(DateTime dData_Base, double dValor)
+        /// <summary>
+        /// Método para pegar as parcelas de vencimento com IPI, frete e ST informados à parte.
+        /// O encargo marcado para embutir vai inteiro na primeira parcela; os demais são rateados
+        /// junto com o valor
+        /// </summary>
+        /// <param name="dData_Base">Data base a ser utilizada para o cálculo</param>
+        /// <param name="dValor">Valor sem os encargos</param>
+        /// <param name="dValor_IPI">Valor do IPI</param>
+        /// <param name="dValor_Frete">Valor do frete</param>
+        /// <param name="dValor_ST">Valor do ST</param>
+        /// <returns>Retorna uma lista com as parcelas</returns>
+        public List<clsCondicao_Pagamento_Parcela> Pegar_Parcelas(DateTime dData_Base, double dValor, double dValor_IPI, double dValor_Frete, double dValor_ST)
+        {
+            // The Embutir flags are read as they stand in this object, so a term that only had its
+            // ID assigned must go through Carregar first.
+            double _ratear = dValor;
+            double _primeira = 0;
+
+            if (Embutir_IPI) _primeira += dValor_IPI;
+            else _ratear += dValor_IPI;
+
+            if (Embutir_Frete) _primeira += dValor_Frete;
+            else _ratear += dValor_Frete;
+
+            if (Embutir_ST) _primeira += dValor_ST;
+            else _ratear += dValor_ST;
+
+            return _Pegar_Parcelas(dData_Base, _ratear, _primeira);
+        }
+
+        private List<clsCondicao_Pagamento_Parcela> _Pegar_Parcelas(DateTime dData_Base, double dValor, double dValor_Primeira = 0)
         {
             // Throws when ID is blank. A term with no rows gives an empty list, and a single row
             // receives the whole amount.
@@ -567,8 +597,10 @@
             myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
             // Remaining amount: every installment but the last subtracts its rounded share, and
-            // the last takes what is left, so the values add up to dValor.
+            // the last takes what is left, so the shares add up to dValor. dValor_Primeira stays
+            // out of the split and goes whole to the first installment.
             double _valor = dValor;
+            double _total = dValor + dValor_Primeira;
 
             for (int i = 0; i <= SP.Retorno_DataSet.Tables[0].Rows.Count - 1; i++)
             {
@@ -596,6 +628,11 @@
                     _valorParcela = _valor;
                 }
 
+                // Added only after the share has left the remainder, so the last installment is
+                // not reduced by it.
+                if (i == 0)
+                    _valorParcela += dValor_Primeira;
+
                 clsCondicao_Pagamento_Parcela Parcela = new clsCondicao_Pagamento_Parcela(mySessao, myConexao);
                 Parcela.Vencimento = _data;
                 Parcela.Dias = _dias;
@@ -604,8 +641,8 @@
                 // Percentual is recomputed from the value actually assigned, so in the example the
                 // last installment shows about 33.34 whatever its stored percentage. A zero or
                 // negative amount gives 0.
-                if (dValor > 0)
-                    Parcela.Percentual = _valorParcela / dValor * 100;
+                if (_total > 0)
+                    Parcela.Percentual = _valorParcela / _total * 100;
                 else
                     Parcela.Percentual = 0;
 
